The empty-positions-in-color-columns message can be constructed in three ways, and each repeats the kind pair, the German development text, the context wrapping and the storing of selection queries. A correction to the wording or the kind has to be made three times, and a missed one gives the same finding different content depending on how it was raised. Define that shared content once. All three existing ways of constructing the message must keep working, with the same text, queries, pins and null handling as today.

Each of the three public constructors is a complete recipe for the same message. Every one passes EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EmptyPositionsInColorColumns and true to the base, assigns the same German sentence to DevelopmentMessage, wraps the context with a target-typed new and fills BackReferenceStateSelections.SelectionQueries. What really varies is small: one query or several, and one optional pin, one required pin or a nullable list of ready tuples.

The copies agree today, so nothing is wrong in the output. The weakness is that only discipline keeps them in agreement. If someone rewords the sentence in the constructor that takes a single query and overlooks the two that take a list, the same rule violation reads differently depending on which overload a check happens to pick. The compiler has no way to notice that, because each copy is valid on its own.

I want one private constructor that takes the context and the selection queries and does everything the three have in common, with the public ones chaining to it. Extracting only the sentence into a constant would be smaller, but the kind pair, the flag and the context wrapping would still be written three times. Chaining the first overload to the second does not work well either: the first accepts a null pin and the second requires one. Queries belong in the shared part because a single query is just a sequence of one, so the first overload can hand over a one-element array.

Pins should stay in the public constructors, since that is where the overloads truly differ. The first skips a null pinPosition, the second always adds its pin, and the third calls Clear on the collection when its list is null. That Clear is probably redundant on a fresh message, but whether the base puts anything into the collection would have to be checked, so I keep it, and it still runs after the base constructor. The description at the top of the file says each constructor passes the base arguments itself; that stops being true and has to describe the chaining instead.

Take a call with the query "Q1" and a pin at X 3, Y 7. At present the pin goes in first as (3, 7, null), then the text and context are set, then "Q1" is stored. With the chaining, text, context and "Q1" come first and the pin follows. The finished object holds the same one query and the same one pin. For the third overload with "Q1" and "Q2" and a null pin list, both versions store the two queries in that order and then clear the pins.

The reordering in the first two overloads only concerns separate collections and properties, so I see no way for a caller to observe it. If the context wrapping or the enumeration of the queries throws, the exception leaves the constructor in both versions and no message is handed out. The query sequence is still enumerated once. The public signatures stay exactly as they are, which matters because CACheck builds this message from ColorArrangement.StateData, a search point and a position and stores it under its kind. The new constructor has two parameters and is private, so it cannot compete in overload resolution for that call.

A test should construct the message through all three overloads and assert that DevelopmentMessage is identical. It should also pin down the differences worth protecting: a null pinPosition still stores the query and adds no pin, the required pin arrives as a tuple with a null control data kind, ready tuples with a null X are stored unchanged, and a null list leaves the pin collection empty. Several queries should come out complete.

@@ -1,8 +1,9 @@
 /*
  * Builds the evidence message for empty positions in the color columns of used segments, and
- * records the state selections and pins it points back to. Each of the three constructors passes
- * the same kind pair and true to the base, sets the same development text and wraps the context
- * object. They differ only in how selection queries and pin positions are supplied.
+ * records the state selections and pins it points back to. The three public constructors differ
+ * only in how selection queries and pin positions are supplied. All of them chain to one private
+ * constructor, which passes the kind pair and true to the base, sets the development text, wraps
+ * the context object and stores the selection queries.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -19,24 +20,16 @@
         /// A pin at X 3, Y 7 becomes the tuple (3, 7, null).
         /// </summary>
         public CAC_EmptyPositionsInColorColumnsMessage(object context, string selectionQuery, Position<uint>? pinPosition) 
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EmptyPositionsInColorColumns, true)
+            : this(context, new[] { selectionQuery })
         {
             if (pinPosition != null) 
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Leere Positionen in Farbspalten von verwendeten Segmenten sind nicht zulässig.";
-                
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_EmptyPositionsInColorColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EmptyPositionsInColorColumns, true)
+            : this(context, selectionQueryList)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Leere Positionen in Farbspalten von verwendeten Segmenten sind nicht zulässig.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         
         /// <summary>
@@ -44,17 +37,25 @@
         /// stored unchanged. A null list clears the pin collection instead of adding nothing.
         /// </summary>
         public CAC_EmptyPositionsInColorColumnsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EmptyPositionsInColorColumns, true)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Leere Positionen in Farbspalten von verwendeten Segmenten sind nicht zulässig.";
-                
-            Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-                        
             if (pinPositions != null)
                 pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
             else    
                 BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Shared setup of the public constructors. Pins are left to those constructors, because
+        /// they receive them in different forms and treat a missing pin differently.
+        /// </summary>
+        private CAC_EmptyPositionsInColorColumnsMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_EmptyPositionsInColorColumns, true)
+        {
+            DevelopmentMessage = "Leere Positionen in Farbspalten von verwendeten Segmenten sind nicht zulässig.";
+
+            Context = new(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
     }
 }
